The shared builders for the early modern door and lock recipes only suit a recipe with one input, two tools, one product and one item it depends on. A door with separate fittings, or a lock made together with its key, gets phase echoes that never mention the other parts, and its metadata can state only one dependency.

Let a recipe say that it has more inputs, tools, products and dependencies than that, and have the joinery and forging echoes list them all in readable English. Recipes that say nothing must keep exactly the echoes and metadata they have today.

The two ThreePhaseRecipe overloads are fixed text around their durations. The joinery one names $i1 and $t2 while marking out, $t1 while shaping and $p1 at the inspection. The forging one names $i1 and $t1 at the heating, $t1 and $t2 at the work and $p1 at the finish. No argument lets a caller say that there is an $i2, a $t3 or a $p2, so a recipe that has one plays out as if that part did not exist.

The metadata has the same limit. Era puts exactly one string into the dependency list, and so does RecipeOnlyMetadata. A recipe that yields two catalogue items, or consumes a finished one besides the material, can declare only one of them. I treat both as one problem, because a recipe with more parts usually needs both: its echoes have to name the parts, and its metadata has to name the items it relies on.

The simplest escape would be for such a recipe to write its own phases by hand. That copies three long echoes, with their verb pairs and a failure echo, only to change a token or two, and the copies then drift from the shared wording. Passing whole replacement echoes has the same cost. What really varies is how many parts there are, so the caller should state counts and the builder should do the wording.

A bare integer for the extra inputs does not work on the joinery overload. A third int there gives it the same signature as the forging overload, which does not compile. Three separate counts would compile but would read as a row of numbers after the durations. I therefore put the counts into a small value type, Recipes10ExtraItems, with Inputs, Tools and Products. As a struct, its default value is all zeros, which means nothing extra, so it can be an optional last parameter with no null to handle.

The counts start after what the phases always name: inputs after $i1, tools after $t2, products after $p1. Counting the extras rather than the totals keeps zero as the natural default. It also avoids a total of one tool, which would contradict echoes that always name two.

Each kind of part belongs in the phase that already handles its kind. Extra inputs join $i1 in the first phase of both families, and extra products join $p1 in the last. Extra tools are less obvious. In joinery I list them with $t1 in the shaping, and in forging with $t2 in the work, since the middle phase is where the actual making happens. The tool list therefore has to start from a number the phase chooses and continue at 3, which is why ToolNames takes that first number.

Take ThreePhaseRecipe(35, 45), a call existing recipes make. Today its first echo is "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges." With the default value the list holds only the number 1, the helper returns "$i1" unchanged, and the echo comes out character for character the same. The shaping still reads "with $t1." and the inspection still ends "sets aside $p1."

Now take the same durations with two extra inputs, one extra tool and one extra product. No call can express that today, so the echoes would be the ones above. Under the new code the first phase prepares "$i1, $i2 and $i3 with $t2", the shaping secures the parts "with $t1 and $t3", and the inspection sets aside "$p1 and $p2". The forging call with 25, 35 and 30 and one extra tool ends its work echo with "using $t2 and $t3." The comma list with a final "and" suits the sentences already there.

Overload resolution needs care. Existing calls with two or three integers still bind as they do now, because an int does not convert to the new struct. A joinery call that passes an untyped new expression as its third argument would be ambiguous, however, since such an expression is also considered for the int parameter of the forging overload. Naming the argument extra, or writing the type out, settles it. That is a compile error at worst, never a wrong phase list, so I accept it rather than rename either method.

For the dependencies I add a trailing params array to Era and RecipeOnlyMetadata. The item already given stays first and the further ones follow in the order written, so a call that gives none builds the same one-element list as now. Era keeps source in its third position, which means further dependencies come after the source. That reads slightly oddly, but moving source would silently change the meaning of existing positional calls, all of whose arguments are strings. I do not remove repeats: a name given twice is listed twice.

Nothing compares the counts with the recipe's actual inputs, tools and products, because these builders never receive them. A count that is too high yields a token for a part that is not there, and whether the seeder rejects that still has to be checked. A negative count fails at once, since Enumerable.Range refuses it. The failure echoes need no extra wording: both speak only of "the material", which covers any number of inputs.

Tests should first pin the unchanged cases: all three echoes of each family with no extras, compared as complete strings, and a single dependency from both metadata builders. After that, one and two extras of a kind cover the plain "and" and the comma form, and one extra tool in each family shows that the list starts from $t1 in joinery and $t2 in forging but goes on to $t3 in both. A last case with two further dependencies should check their order after the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MudSharp.GameItems.Inventory.Plans;
 
 namespace DatabaseSeeder.Seeders;
@@ -34,14 +35,16 @@
 {
     /// <summary>
     /// A definition admitted in the early modern and renaissance eras and needing the early modern
-    /// one, depending on the one item given, with the default ownership policy and readiness and no
-    /// fail products. The callers give no stable key, so the metadata holds none.
+    /// one, depending on the item given and then on any further ones, with the default ownership
+    /// policy and readiness and no fail products. The callers give no stable key, so the metadata
+    /// holds none.
     /// </summary>
-    public static CatalogueRecipeDefinition Era(string module, string dependency, string source) =>
+    public static CatalogueRecipeDefinition Era(string module, string dependency, string source,
+        params string[] furtherDependencies) =>
         new()
         {
-            Metadata = new CatalogueMetadata(null, module, ["earlymodern", "renaissance"], [dependency],
-                source: source),
+            Metadata = new CatalogueMetadata(null, module, ["earlymodern", "renaissance"],
+                [dependency, .. furtherDependencies], source: source),
             RequiredAnyEra = ["earlymodern"],
             FailProducts = []
         };
@@ -70,14 +73,45 @@
 public static class Recipes10ItemSeeder
 {
     /// <summary>
-    /// The crafts module, admitted in the early modern and renaissance eras, depending on the one
-    /// item given, with the default ownership policy, ready as a recipe only, from that seeder's
-    /// source.
+    /// The crafts module, admitted in the early modern and renaissance eras, depending on the item
+    /// given and then on any further ones, with the default ownership policy, ready as a recipe
+    /// only, from that seeder's source.
     /// </summary>
-    public static CatalogueMetadata RecipeOnlyMetadata(string stableKey, string dependency) =>
-        new(stableKey, "crafts", ["earlymodern", "renaissance"], [dependency],
+    public static CatalogueMetadata RecipeOnlyMetadata(string stableKey, string dependency,
+        params string[] furtherDependencies) =>
+        new(stableKey, "crafts", ["earlymodern", "renaissance"], [dependency, .. furtherDependencies],
             readiness: CatalogueReadiness.RecipeOnly,
             source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
+}
+
+/// <summary>
+/// How many inputs, tools and products a recipe has beyond those its phases always name, which are
+/// one input, two tools and one product. The default has none.
+/// </summary>
+/// <param name="Inputs">The number of inputs after $i1.</param>
+/// <param name="Tools">The number of tools after $t2.</param>
+/// <param name="Products">The number of products after $p1.</param>
+public readonly record struct Recipes10ExtraItems(int Inputs = 0, int Tools = 0, int Products = 0)
+{
+    /// <summary>All the inputs as an echo lists them: "$i1, $i2 and $i3".</summary>
+    public string InputNames => Names('i', 1, 2, Inputs);
+
+    /// <summary>All the products as an echo lists them.</summary>
+    public string ProductNames => Names('p', 1, 2, Products);
+
+    /// <summary>The tool of the number given, then the extra ones, which start at $t3.</summary>
+    public string ToolNames(int first) => Names('t', first, 3, Tools);
+
+    private static string Names(char kind, int first, int next, int count)
+    {
+        var names = Enumerable.Range(next, count)
+            .Prepend(first)
+            .Select(number => $"${kind}{number}")
+            .ToArray();
+        return names.Length == 1
+            ? names[0]
+            : string.Join(", ", names[..^1]) + " and " + names[^1];
+    }
 }
 
 /// <summary>
@@ -96,25 +130,29 @@
 
     /// <summary>
     /// The three joinery phases: marking out and shaping, then the inspection, which lasts as long
-    /// as the marking and alone has its own failure echo.
+    /// as the marking and alone has its own failure echo. Extra inputs are prepared with the first,
+    /// extra tools serve in the shaping and extra products are set aside with the first.
     /// </summary>
-    public static IReadOnlyList<CatalogueRecipePhase> ThreePhaseRecipe(int mark, int shape) =>
+    public static IReadOnlyList<CatalogueRecipePhase> ThreePhaseRecipe(int mark, int shape,
+        Recipes10ExtraItems extra = default) =>
     [
-        CatalogueRecipeHelpers.Phase(mark, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-        CatalogueRecipeHelpers.Phase(shape, "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
-        CatalogueRecipeHelpers.Phase(mark, "$0 inspect|inspects the finished work and set|sets aside $p1.",
+        CatalogueRecipeHelpers.Phase(mark, $"$0 mark|marks and prepare|prepares {extra.InputNames} with $t2, laying out the fitted edges."),
+        CatalogueRecipeHelpers.Phase(shape, $"$0 shape|shapes the material and secure|secures its fitted parts with {extra.ToolNames(1)}."),
+        CatalogueRecipeHelpers.Phase(mark, $"$0 inspect|inspects the finished work and set|sets aside {extra.ProductNames}.",
             "$0 find|finds the work has failed to hold together and set|sets the material aside.")
     ];
 
     /// <summary>
     /// The three forging phases: heating, working and finishing, of which the last alone has its
-    /// own failure echo.
+    /// own failure echo. Extra inputs are prepared with the first, extra tools serve in the working
+    /// and extra products are set aside with the first.
     /// </summary>
-    public static IReadOnlyList<CatalogueRecipePhase> ThreePhaseRecipe(int heat, int work, int finish) =>
+    public static IReadOnlyList<CatalogueRecipePhase> ThreePhaseRecipe(int heat, int work, int finish,
+        Recipes10ExtraItems extra = default) =>
     [
-        CatalogueRecipeHelpers.Phase(heat, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
-        CatalogueRecipeHelpers.Phase(work, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
-        CatalogueRecipeHelpers.Phase(finish, "$0 finish|finishes the fitting and set|sets aside $p1.",
+        CatalogueRecipeHelpers.Phase(heat, $"$0 heat|heats and prepare|prepares {extra.InputNames} at the work area with $t1."),
+        CatalogueRecipeHelpers.Phase(work, $"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using {extra.ToolNames(2)}."),
+        CatalogueRecipeHelpers.Phase(finish, $"$0 finish|finishes the fitting and set|sets aside {extra.ProductNames}.",
             "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
     ];
 }
